When the player presses end turn with units that can still attack, the confirmation dialog only remembers the first such unit, and cancelling always jumps to it. There is no way to step through the other units that still have an attack left, and nothing on the HUD says how many there are, so the player keeps pressing end turn just to find them. The HUD should offer an optional button that cycles the camera through every player unit still able to attack. It should also offer an optional count of such units, shown only during the player's turn.

Today the end-turn gate in OnNewEndTurnPress walks the player faction from GetAllUnitsOfFaction and stops at the first unit that is alive, not stunned and has AP of at least GetAPCostAttack(). It stores that unit in unUsedAPUnit and opens endTurnConfirmUI. OnCancelEndTurn closes the dialog, lerps the camera to that one unit and calls ManualSelect on its tile. The idea of an idle unit exists in the code, but the HUD only ever surfaces one of them, and only as a side effect of trying to end the turn.

The gap is easy to see with an example. Take a faction of three units: A with 0 AP, B with 3 AP and an attack cost of 2, and C with 2 AP and an attack cost of 2. Pressing end turn opens the dialog, and cancelling lands on B. C is never mentioned. The player has to act with B, press end turn again, cancel again, and only then is shown C. With a larger squad this becomes a chain of dialog round trips, and there is no indication of how many units are still waiting.

What I want is two optional pieces of HUD. The first is a button that moves the camera to the next player unit that still passes the same test, wrapping around at the end of the list. The second is a label with the count of such units. Both should be hidden outside the player's turn and when the count is zero. Both are fields that a designer wires in the scene. When they are left empty, the HUD behaves exactly as it does now. The tests that build the HUD with Add<UINGUIHUD> never assign them, so those setups keep working unchanged.

The first step is to lift the idle test out of the loop in OnNewEndTurnPress into one predicate, IsUnitIdle. It rejects null and otherwise checks HP > 0, IsStunned() == false and AP >= GetAPCostAttack(), which is the exact condition the loop uses now. A CollectIdleUnits method then gathers every unit of the player faction that passes, in faction order. OnNewEndTurnPress takes the list and treats a non-empty list as foundUnusedUnit. If the list is non-empty, it sets unUsedAPUnit to the first entry. That is the same unit the old loop picked before its break, so the dialog and the cancel target do not change. When the list is empty, the existing else branch still clears unUsedAPUnit and ends the turn as before.

The camera-and-select sequence in OnCancelEndTurn becomes a small FocusUnit helper: LerpToUnit, then ManualSelect on occupiedTile if it is not null. Cancel and the new button then move the camera the same way. Cancel also refreshes the indicator afterwards, so the count is correct as soon as the dialog closes.

For cycling, I considered keeping a stored cursor index that advances on each press. The list changes under it, though. Units spend AP, get stunned or die, and a stored index would point at the wrong unit or skip one. Instead, the button handler rebuilds the list on every press and looks up UnitControl.selectedUnit in it with IndexOf. The next target is (index + 1) modulo the count. IndexOf returns -1 when the selected unit is not idle, or when nothing is selected, so the formula gives 0 in those cases and the cycle starts from the first idle unit. There is no state to go stale. In the example, with B selected the list is [B, C] and the button goes to C. With C selected, (1 + 1) % 2 is 0, so it goes back to B. With A selected, or with nothing selected, it goes to B. I do not assign unUsedAPUnit here, because its documentation says OnNewEndTurnPress sets it, and cancel should keep pointing at the unit the dialog was raised for.

The handler returns early when it is not the player's turn, or when GameControlTB.IsActionInProgress() is true. OnEndTurnButton makes the same check, and moving the camera or changing the selection in the middle of an attack animation would fight the action. If the list is empty, the handler just hides the indicator. ManualSelect probably routes through the normal tile-selection path. In single-unit-per-turn mode that path may refuse to select a different unit, but the camera still moves there, which is still useful. I still have to check how ManualSelect behaves in that mode.

Keeping the count accurate is the harder part. Units lose AP through attacks, abilities and MakeP1UnitsOnGuard, and this component only hears about onNextTurnE and onBattleEndE. I have no event for a unit spending AP that I can rely on. So I add an Update that recounts on a timer, idleUnitRefreshInterval, which defaults to 0.25 seconds. It only recounts when at least one of the two fields is assigned and it is the player's turn. Scanning one faction four times a second is cheap. Update only runs while the panel is active, and Awake starts it inactive until Show. An HUD that wires neither field does no extra work.

The turn hooks get small additions. In _OnNextTurn, once the HUD tweens play forward on a player turn, the timer is reset and the indicator refreshes right away, so the count appears with the slide-in and not up to a quarter second later. In the non-player branch, next to where the fast-forward button is shown, the indicator is forced to zero and hidden. Show() refreshes the indicator after activating the panel. OnBattleEnd hides it before calling Hide(), in case the button sits outside the HUD panel and would otherwise stay visible. I update that method's summary to match.

RefreshIdleUnitIndicator does the counting: the number of idle units on a player turn, zero otherwise. SetIdleUnitIndicator applies a count. It toggles the button with Utility.SetActive, the same way the file already toggles buttonPerk. It writes the label text the same way Show writes perkPointNum, as an empty string plus the number, and hides the label at zero. UILabel comes from the same UI library as the TweenPosition and UIAnchor types used here, so there is no new dependency. The only new import is System.Collections.Generic for List<UnitTB>.

I also update the comment at the top of the class. It currently says a single unit is found and remembered. It should say that the scan finds every unit that can still attack, that the first one is remembered for cancel, and that the button cycles through all of them while the label shows how many remain.

Edge cases I have checked. A unit that dies mid-turn drops out because HP > 0 fails. A stunned unit drops out too, which matches the end-turn dialog, since it would not trigger the dialog either. Guarding spends AP, so a unit whose AP falls below its attack cost disappears from the count on the next tick. If the selected unit is idle and is the only idle unit, (0 + 1) % 1 is 0, so the button refocuses that same unit, which is harmless. Behaviour with neither field wired is identical to today, apart from the early return in Update.

A test should pin down several things. CollectIdleUnits should return units in faction order and skip dead, stunned and under-funded units. OnNewEndTurnPress should still pick the first idle unit as unUsedAPUnit and open the dialog only when the list is non-empty. The button should cycle B to C and back to B in the three-unit example, and should start at the first idle unit when nothing idle is selected. The label should read "2" in that example and be hidden once both units drop below their attack cost.

@@ -1,14 +1,16 @@
 /*
  * Runs the battle HUD: it shows and hides its panel, slides the HUD tweens in on the player's turn
  * and out on other turns, and gates the end-turn action. Pressing end turn first scans the
- * player's faction for a living, unstunned unit that can still afford an attack. If one is found,
- * a confirmation dialog opens and that unit is remembered, so cancelling can move the camera to it
- * and select its tile. Guard can be applied to every eligible player unit at once. Turn and
- * battle-end events are subscribed while the component is enabled and released when it is
- * disabled.
+ * player's faction for living, unstunned units that can still afford an attack. If any are found,
+ * a confirmation dialog opens and the first of them is remembered, so cancelling can move the
+ * camera to it and select its tile. An optional idle-unit button steps the camera through every
+ * such unit in turn, and an optional label shows how many remain while it is the player's turn.
+ * Guard can be applied to every eligible player unit at once. Turn and battle-end events are
+ * subscribed while the component is enabled and released when it is disabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UINGUIHUD : MonoBehaviour {
     public GameObject playerControlObj; //Inserted to change player color in UI
@@ -35,6 +37,24 @@
     public TweenPosition infoBoxTween;
 
     public SpeedUpTimeFrame speedMgr;
+
+    /// <summary>
+    /// Optional button that steps through player units which can still attack; it is hidden
+    /// whenever there are none or it is not the player's turn.
+    /// </summary>
+    public GameObject idleUnitButton;
+
+    /// <summary>
+    /// Optional label showing how many player units can still attack this turn.
+    /// </summary>
+    public UILabel idleUnitLabel;
+
+    /// <summary>
+    /// Seconds between refreshes of the idle-unit button and label during the player's turn.
+    /// </summary>
+    public float idleUnitRefreshInterval=0.25f;
+
+    float idleUnitRefreshTimer=0f;
 
     void Awake () {
 		thisObj=gameObject;	// cache for later usage;
@@ -45,6 +65,19 @@
 	}
 
     void Start () {
+    }
+
+    void Update () {
+        // Units spend AP through attacks, abilities and guard without notifying the HUD, so the
+        // idle-unit indicator is recounted on a short timer while it is the player's turn.
+        if(idleUnitButton==null && idleUnitLabel==null) return;
+        if(!GameControlTB.IsPlayerTurn()) return;
+
+        idleUnitRefreshTimer-=Time.deltaTime;
+        if(idleUnitRefreshTimer>0) return;
+        idleUnitRefreshTimer=idleUnitRefreshInterval;
+
+        RefreshIdleUnitIndicator();
     }
 
     public void MakeP1UnitsOnGuard()
@@ -164,6 +197,10 @@
                 hudTweens[i].PlayForward();
             }
 
+            // The idle-unit count appears together with the HUD instead of on the next timer tick.
+            idleUnitRefreshTimer = idleUnitRefreshInterval;
+            RefreshIdleUnitIndicator();
+
             if (UINGUI.instance.fastForwardTween != null)
             {
                 UINGUI.instance.fastForwardTween.PlayReverse();
@@ -185,6 +222,8 @@
             {
                 UINGUI.instance.fastForwardButton.SetActive(true);
             }
+
+            SetIdleUnitIndicator(0);
 
             if (UINGUI.instance.fastForwardTween != null)
             {
@@ -229,30 +268,21 @@
 
         if (unUsedAPUnit != null)
         {
-
-            CameraControl.instance.LerpToUnit(unUsedAPUnit);
-
-            if (unUsedAPUnit.occupiedTile != null)
-            {
-                unUsedAPUnit.occupiedTile.ManualSelect();
-            }
-        }
+            FocusUnit(unUsedAPUnit);
+        }
+        RefreshIdleUnitIndicator();
     }
 
     public void OnNewEndTurnPress()
     {
         UINGUI.instance.HideUndoMoveButton();
-        bool foundUnusedUnit = false;
-        foreach (UnitTB u in UnitControl.GetAllUnitsOfFaction(GameControlTB.GetPlayerFactionID()))
-        {
-            // Any living, unstunned unit with AP at least its attack cost counts as unused, and
-            // the first one found ends the scan.
-            if (u.HP > 0 && u.IsStunned() == false && u.AP >= u.GetAPCostAttack())
-            {
-                foundUnusedUnit = true;
-                unUsedAPUnit = u;
-                break;
-            }
+        List<UnitTB> idleUnits = CollectIdleUnits();
+        bool foundUnusedUnit = idleUnits.Count > 0;
+        if (foundUnusedUnit)
+        {
+            // Any living, unstunned unit with AP at least its attack cost counts as unused; the
+            // first one in faction order is the one cancelling jumps to.
+            unUsedAPUnit = idleUnits[0];
         }       
         
         if(foundUnusedUnit == true)
@@ -266,6 +296,96 @@
             infoBoxTween.PlayReverse();
             UINGUI.instance.CameraZoomOut();
             OnEndTurnButton();
+        }
+    }
+	
+    /// <summary>
+    /// True when the unit is alive, not stunned and still has at least its attack cost in AP.
+    /// This is the same test end turn uses to decide whether to ask for confirmation.
+    /// </summary>
+    public bool IsUnitIdle(UnitTB unit)
+    {
+        if (unit == null) return false;
+        return unit.HP > 0 && unit.IsStunned() == false && unit.AP >= unit.GetAPCostAttack();
+    }
+
+    /// <summary>
+    /// Returns every idle unit of the player's faction, in the order the faction lists them.
+    /// </summary>
+    public List<UnitTB> CollectIdleUnits()
+    {
+        List<UnitTB> idleUnits = new List<UnitTB>();
+        foreach (UnitTB u in UnitControl.GetAllUnitsOfFaction(GameControlTB.GetPlayerFactionID()))
+        {
+            if (IsUnitIdle(u))
+            {
+                idleUnits.Add(u);
+            }
+        }
+        return idleUnits;
+    }
+
+    /// <summary>
+    /// Moves the camera to the unit and selects the tile it stands on, if any.
+    /// </summary>
+    void FocusUnit(UnitTB unit)
+    {
+        CameraControl.instance.LerpToUnit(unit);
+
+        if (unit.occupiedTile != null)
+        {
+            unit.occupiedTile.ManualSelect();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next player unit that can still attack. The step starts after the selected
+    /// unit when it is idle itself, and wraps back to the first idle unit at the end of the list.
+    /// </summary>
+    public void OnNextIdleUnitButton()
+    {
+        if (!GameControlTB.IsPlayerTurn() || GameControlTB.IsActionInProgress())
+        {
+            return;
+        }
+
+        List<UnitTB> idleUnits = CollectIdleUnits();
+        if (idleUnits.Count == 0)
+        {
+            SetIdleUnitIndicator(0);
+            return;
+        }
+
+        // IndexOf gives -1 when the selected unit is not idle or nothing is selected, so the
+        // cycle then starts from the first idle unit.
+        int currentIndex = idleUnits.IndexOf(UnitControl.selectedUnit);
+        int nextIndex = (currentIndex + 1) % idleUnits.Count;
+
+        FocusUnit(idleUnits[nextIndex]);
+        SetIdleUnitIndicator(idleUnits.Count);
+    }
+
+    /// <summary>
+    /// Recounts idle player units and updates the button and label; during other turns both
+    /// are hidden.
+    /// </summary>
+    public void RefreshIdleUnitIndicator()
+    {
+        if (idleUnitButton == null && idleUnitLabel == null) return;
+        int count = GameControlTB.IsPlayerTurn() ? CollectIdleUnits().Count : 0;
+        SetIdleUnitIndicator(count);
+    }
+
+    void SetIdleUnitIndicator(int count)
+    {
+        if (idleUnitButton != null)
+        {
+            Utility.SetActive(idleUnitButton, count > 0);
+        }
+        if (idleUnitLabel != null)
+        {
+            idleUnitLabel.text = "" + count;
+            Utility.SetActive(idleUnitLabel.gameObject, count > 0);
         }
     }
 	
@@ -294,6 +414,8 @@
 		foreach(UIAnchor an in uiAnchors) an.enabled=true;
 		Utility.SetActive(thisObj, true);
 		
+		RefreshIdleUnitIndicator();
+		
 		if(!UINGUI.EnablePerkButton()){	//disable perk button if perk is disabled for story mode
 			Utility.SetActive(buttonPerk, false);
 		}
@@ -310,9 +432,10 @@
 	}
 	
 	/// <summary>
-	/// The HUD hides at battle end whichever faction won.
+	/// The HUD and the idle-unit button and label hide at battle end whichever faction won.
 	/// </summary>
 	public void OnBattleEnd(int vicFactionID){
+		SetIdleUnitIndicator(0);
 		Hide();
 	}
 }
